Comparing two snapshots of a quality lens under the same definition version can report Unchanged although something did change. An authorized match count that goes from unknown to known, or back, is ignored, both for a step and for the answer. A new step without displayed rows is ignored too, and a step that is gone from the current snapshot leaves no trace. All of these should make the result Changed, and the affected steps should count as changed sources. Steps that are gone should also be listed, after the current ones. Deltas that cannot be computed stay null.

The comparison decides whether a step changed by looking at its two deltas. A step counts when its match delta, with null read as 0, is not 0, or when its row delta is not 0. The answer is judged the same way, through its own delta alone. That works while both counts are present, but a null delta does not mean that nothing moved. It means that at least one of the two counts is missing, and reading it as 0 turns "cannot be subtracted" into "equal".

Take a step that has a null authorized match count and 10 displayed rows in the previous snapshot, and 40 matches with the same 10 rows in the current one. The match delta is null and is read as 0, and the row delta is 0, so the step is not counted. If nothing else moved, the result is Unchanged with 0 changed sources. The opposite direction, from 40 to null, gives the same answer, and that is arguably the worse case, because a figure somebody relied on has just gone away.

New steps fall into the same hole. A step with no old entry always has a null match delta, so only its rows can make it count. With 12 rows it shows a row delta of 12 and is noticed, but with 5 matches and no displayed rows it is not. The step did not exist before and the comparison says that nothing happened.

Steps that are gone are lost for a different reason. The list is built by walking the current steps and looking each one up among the previous ones, and the comment there says plainly that a step found only in the previous snapshot adds no entry and no count. Equal definition versions probably make this rare, but a step may well be absent from one run, and the result should not depend on that never happening.

I want one rule for all of these: something that appears or disappears has moved, even where no number can express by how much. So I compare the counts themselves. With nullable values, null against 40 is different and null against null is equal, which is exactly the distinction that the delta throws away. For two present counts, inequality agrees with a nonzero delta, so steps and answers with known figures on both sides are judged as they are today. In the example, 40 differs from null, the step counts, and the result becomes Changed with 1 changed source.

The tempting alternative is to make the delta itself carry the news, by treating a missing count as 0. I reject that, because going from unknown to 40 is not an increase of 40, and whoever reads the delta would be told something false. The delta stays null in those cases, and only the decision about change stops leaning on it. I also put a short remark where null is returned, since that misreading is the root of the problem.

For steps that are gone I could merely raise the number of changed sources, but then the number could exceed what the list explains, and a reader would have no way to find out which step is meant. Each one therefore gets an entry that mirrors a new step: the old match count, no current match count, no match delta, the old row count, 0 current rows, and a negative row delta. A previous step with 7 matches and 3 rows adds nothing today; it will appear as 7, null, null, 3, 0 and -3, and it adds 1 to the changed sources.

Order matters for anything that reads the list by position. The current steps keep their order at the front, and the missing ones follow in the order of the previous snapshot. Matching stays case-sensitive in both directions, so I collect the current ids with the same ordinal comparer that the previous lookup uses. A set also tolerates a repeated id among the current steps, so this adds no new way to fail.

QualityLensExecutionService calls Compare with a previous and a current snapshot, and that call needs no change. What it can notice is that some results move from Unchanged to Changed, that the number of changed sources can rise, and that the list can be longer than the current snapshot's steps. Whether a later consumer assumes that every entry has a current step still has to be checked.

Tests should pin down null to a value and a value to null, for a step and for the answer separately, each with every other figure equal. They should also cover null on both sides staying Unchanged, a new step with no rows, and a step that is gone, including one whose own counts were null and 0. One case with both a surviving and a missing step should fix the order of the entries.

@@ -1,8 +1,11 @@
 /*
  * Compares two snapshots of a quality lens. With no previous snapshot the result is FirstSnapshot,
  * and with a different definition version it is DefinitionChanged; both carry no answer delta and
- * no steps. Otherwise each current step is matched to its previous step by step id. The result is
- * Changed when any step or the answer's authorized match count moved, and Unchanged otherwise.
+ * no steps. Otherwise steps are matched by step id, and a step found in only one of the snapshots
+ * is listed as well: current steps come first, then the steps that are gone. The result is Changed
+ * when a step appeared, disappeared or moved, or when the answer's authorized match count moved,
+ * and Unchanged otherwise. A count that becomes known or unknown has moved, although its delta is
+ * null.
  */
 using System;
 using System.Linq;
@@ -40,12 +43,14 @@
         var previousSteps = previous.Steps.ToDictionary(
             step => step.StepId,
             StringComparer.Ordinal);
-        // Only current steps are listed, so a step found only in the previous snapshot adds no
-        // entry and no count.
-        var steps = current.Steps.Select(step =>
+        var currentStepIds = current.Steps
+            .Select(step => step.StepId)
+            .ToHashSet(StringComparer.Ordinal);
+        var currentDiffs = current.Steps.Select(step =>
         {
             // A new step has no old entry, so its match delta is null and its previous row count
-            // is taken as 0: a new step with 12 rows shows a row delta of 12.
+            // is taken as 0: a new step with 12 rows shows a row delta of 12. It counts as a changed
+            // source even when it has no rows.
             previousSteps.TryGetValue(step.StepId, out var old);
             return new QualityLensStepDiff(
                 step.StepId,
@@ -57,12 +62,32 @@
                 step.DisplayedRowCount - (old?.DisplayedRowCount ?? 0));
         })
         .ToArray();
-        var changedSources = steps.Count(step =>
-            (step.AuthorizedMatchDelta ?? 0) != 0 || step.DisplayedRowDelta != 0);
+        // A step that is gone mirrors a new one: it has no current match count and no match delta,
+        // and its current row count is taken as 0, so 3 previous rows show a row delta of -3.
+        var removedSteps = previous.Steps
+            .Where(step => !currentStepIds.Contains(step.StepId))
+            .ToArray();
+        var removedDiffs = removedSteps.Select(step => new QualityLensStepDiff(
+            step.StepId,
+            step.AuthorizedMatchCount,
+            null,
+            null,
+            step.DisplayedRowCount,
+            0,
+            -step.DisplayedRowCount));
+        var steps = currentDiffs.Concat(removedDiffs).ToArray();
+        // The counts are compared rather than the deltas, because a null delta does not tell
+        // whether one count is missing or both are.
+        var changedSources = removedSteps.Length + current.Steps.Count(step =>
+            !previousSteps.TryGetValue(step.StepId, out var old)
+            || old.AuthorizedMatchCount != step.AuthorizedMatchCount
+            || old.DisplayedRowCount != step.DisplayedRowCount);
         var answerDelta = Delta(
             previous.AnswerPassport.AuthorizedMatchCount,
             current.AnswerPassport.AuthorizedMatchCount);
-        var answerChanged = (answerDelta ?? 0) != 0;
+        // As with the steps, a count that is missing on one side only is a change without a delta.
+        var answerChanged = previous.AnswerPassport.AuthorizedMatchCount
+            != current.AnswerPassport.AuthorizedMatchCount;
         var kind = answerChanged || changedSources > 0
             ? QualityLensDiffKind.Changed
             : QualityLensDiffKind.Unchanged;
@@ -78,6 +103,7 @@
     {
         if (!previous.HasValue || !current.HasValue)
         {
+            // The counts cannot be subtracted, which does not mean that they are equal.
             return null;
         }
         // Subtracting in decimal cannot overflow; a current value of long.MaxValue minus a
